The side-lane obstacle picks its mesh uniformly from every entry in its mesh list, and nothing can change that. A designer who wants one variant to show up rarely, or who wants to switch a variant off for a level without rebuilding the prefab, cannot do it. We want an optional per-mesh weight list set in the inspector. When it is present and matches the meshes, variants appear in proportion to their weights. When it is left empty, the obstacle must behave exactly as it does now. The class documentation should explain this.

Today `RandomizeMesh` switches off every child in `objectsToActivate` and then picks one with `Random.Range(0, objectsToActivate.Length)`, the integer overload with an exclusive upper bound. It switches that child on and caches its `BoxCollider`. `Init` calls this on every reuse, so each time the obstacle comes back from the pool it has a fresh mesh. The doc comment states the rule outright: it always chooses uniformly from the whole array. That rule is the gap. The mesh list is a prefab concern, and the only way to make a variant rarer is to duplicate it in the array or remove it.

I want a public `float[] meshWeights` field beside `objectsToActivate` that Unity serialises, so it can be set per prefab. The pick itself goes into a small private helper, and `RandomizeMesh` assigns `activeMeshIndex` from it. Everything after the pick stays exactly as it is: one child active, collider cached for `UpdateCollider`. Keeping the weighting out of `RandomizeMesh` keeps that method short, and it leaves the "must run before UpdateCollider" contract where it already is.

Compatibility decides the fallback rules. The program sets up this enemy by assigning only `objectsToActivate`, with two meshes in both places that build it, and never touches any weights. So the weights-absent path must call exactly `Random.Range(0, count)`, the same as now. Then a null array gives the same distribution and uses up the same random draw as before. I also fall back to uniform when the weight array has a different length from the mesh array. A designer who adds a mesh and forgets to extend the weights should still get a working obstacle, not an index error or a silently never-picked mesh. The same holds when no weight is positive, because there is nothing to favour in that case.

One alternative is to treat missing trailing weights as zero or as one. I reject it because it guesses at intent. A length mismatch almost certainly means the two arrays drifted apart, and uniform is the least surprising answer. Another alternative is to skip the float roll and expand the weights into an integer table. That only works for whole-number weights and allocates memory on every `Init`. A single cumulative pass over the array is enough.

Negative weights are clamped to zero with `Mathf.Max(0f, …)`, both when summing the total and when walking the entries. So a negative entry behaves like a disabled variant instead of pulling the cumulative sum backwards. The roll is `Random.Range(0f, total)`, and the float overload in Unity includes its maximum. That means the roll can equal `total`, and then no `roll < cumulative` test succeeds. To cover that, I track the last index with a positive weight and return it after the loop. Entries with zero weight are skipped entirely. A zero-weight mesh is never chosen, even at a boundary where the roll equals the running sum.

Take weights {3, 1} over two meshes. The total is 4 and the roll lies in [0, 4]. A roll of 2.5 is below the first cumulative value of 3, so index 0 is chosen. A roll of 3.2 passes index 0 and is below 4, so index 1 is chosen. A roll of exactly 4 falls through the loop and returns index 1, the last positive entry. Index 0 therefore comes up about three times in four. Under the present code the same two meshes each come up half the time. With weights {0, 1}, the first entry is skipped, the total is 1, and every roll ends at index 1, so the first variant is effectively switched off. With `meshWeights` left null, the helper returns `Random.Range(0, 2)`, which is exactly today's call.

The doc comment on `RandomizeMesh` has to change, because "always chooses uniformly" becomes false. The requirement that the array hold at least one entry still holds and stays in the comment. The class summary gains a sentence saying the mesh may be picked by weight, so someone reading the component in the editor learns the field exists. The lane logic in `StartEnemy` and the recycling in `Process` are unrelated, and I leave them alone.

Nothing else in the file reads the pick directly. `UpdateCollider` uses `activeMeshIndex` and `theCollider`, and both are still set in the same order. Callers that only fill `objectsToActivate` compile and behave as before, because the new field defaults to null.

A test should pin several things down. With a null or wrong-length weight array, every index in range still appears. With weights like {0, 1}, repeated `Init` or `RandomizeMesh` calls always leave the second child active and the first inactive. With all weights zero or negative, the pick falls back to uniform rather than failing. Over many draws with {3, 1}, the first mesh should dominate roughly three to one, within a generous tolerance, since exact ratios depend on the random state. A test should also check that exactly one child is active after every pick, regardless of the weights.

The change stays inside this component's own job, choosing which of its meshes to show. It needs no new import, since `Mathf` and `Random` already come from `UnityEngine`, which the file uses.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// An obstacle with a random mesh, placed in one of two side lanes at X = ±12.
+/// The mesh is picked uniformly, or in proportion to meshWeights when those are set.
 /// </summary>
 public class clEnemy_D : clEnemyBase
 {
@@ -15,6 +16,12 @@
   private BoxCollider theCollider;
 
   public GameObject[] objectsToActivate;
+
+  /// <summary>
+  /// Optional relative weights, one per entry of objectsToActivate. Leave empty for a uniform
+  /// pick. Negative values count as zero; a length mismatch falls back to uniform.
+  /// </summary>
+  public float[] meshWeights;
 
   public int activeMeshIndex;
 
@@ -90,7 +97,8 @@
   }
 
     /// <summary>
-    /// Always chooses uniformly from the whole array. The array must hold at least one entry.
+    /// Chooses uniformly from the whole array, or by meshWeights when they match it.
+    /// The array must hold at least one entry.
     /// </summary>
     public void RandomizeMesh()
     {
@@ -99,7 +107,7 @@
             objectsToActivate[i].SetActive(false);
 
         //decide which to activate
-        activeMeshIndex = Random.Range(0, objectsToActivate.Length);
+        activeMeshIndex = PickMeshIndex();
 
         // Exactly one child is left active.
         objectsToActivate[activeMeshIndex].SetActive(true);
@@ -107,6 +115,43 @@
         // Cached for UpdateCollider, so this must run before it.
         theCollider = objectsToActivate[activeMeshIndex].GetComponent<BoxCollider>();
 
+    }
+
+    /// <summary>
+    /// Picks uniformly unless meshWeights matches objectsToActivate in length and has a positive
+    /// total, in which case each entry is picked in proportion to its weight.
+    /// </summary>
+    private int PickMeshIndex()
+    {
+        int count = objectsToActivate.Length;
+
+        if (meshWeights == null || meshWeights.Length != count)
+            return Random.Range(0, count);
+
+        float total = 0;
+        for (int i = 0; i < count; i++)
+            total += Mathf.Max(0f, meshWeights[i]);
+
+        // All weights zero or negative: nothing to favour.
+        if (total <= 0)
+            return Random.Range(0, count);
+
+        float roll = Random.Range(0f, total);
+        int lastPositive = 0;
+        float cumulative = 0;
+        for (int i = 0; i < count; i++)
+        {
+            float weight = Mathf.Max(0f, meshWeights[i]);
+            if (weight <= 0)
+                continue;
+            lastPositive = i;
+            cumulative += weight;
+            if (roll < cumulative)
+                return i;
+        }
+
+        // The float Random.Range may return total itself.
+        return lastPositive;
     }
 
     /// <summary>
